SaveRaceResultReq gives each field's key as a bare number twice, once where the request is read and again where it is written. Nothing ties the two together, and the key order differs from the field order, so a slip on one side compiles cleanly and puts a value in the wrong field. Each key number should be stated in one place, under a name that says which field it belongs to, and reading and writing should both rely on it. What is sent and accepted must stay exactly as it is, and callers should notice nothing.

The request has two halves that must agree. ReadKey switches on `_key` with literal labels from 2 to 10, and Write passes the same literals as the first argument of `_output.Write`. Each number therefore appears twice, and only the reader's memory connects `case 7:` with `_output.Write (7, raceId)`. The header comment describes the range, but a comment cannot keep the two halves in step.

This message makes the mapping easy to get wrong, because its numbering does not follow the declarations. The class opens with `raceType`, `difficulty` and `mapNodeId`, yet those travel under 4, 6 and 8, while `arena` comes first under 2. Numbering also starts at 2, so counting down the field list gives a wrong answer at once. Anyone adding a field or checking a capture has to consult both methods to be sure.

The types give little protection. `arena`, `eventId` and `raceId` are all strings, both suppression flags are bools, and both enums are cast to uint, the type `mapNodeId` already has. Exchanging two numbers within one of those groups on one side only still compiles. The result is a request that looks well formed and carries a value in the wrong place, which is much harder to spot than a failure.

Take a request with `eventId` "ev7" and `raceId` "r3". Today Write sends "ev7" under 5 and "r3" under 7, and ReadKey puts them back where they came from. If someone swapped the literals 5 and 7 in Write alone, the reader would end with `eventId` "r3" and `raceId` "ev7". With `EventIdKey` equal to 5 and `RaceIdKey` equal to 7, the correct request still sends the same two pairs, and a mismatch would have to be spelled out as `_output.Write (RaceIdKey, eventId)`, which looks wrong on sight.

So I want one named constant per key, declared together at the top of the class in key order, with both methods using them. The names follow the field names plus a `Key` suffix, so finding the number for a field needs no translation. The group is also the natural place to say that key 1 is unused and that existing numbers must not move, since the other end identifies fields by number alone.

They have to be `const` and not `static readonly`, because case labels need compile-time constants. `const int` is also the closest match to the literals it replaces: a literal such as 2 is itself an int constant, and a constant int expression follows the same implicit conversion rules. Overload choice at each `_output.Write` call therefore stays as it is, whatever integer type the key parameter has.

An enum of keys would read nicely too, but `_key` is an int and the literals are passed straight to `_output.Write`, so I would need a cast in the switch and probably one at every write. A table of fields driving both directions would remove more repetition, yet the fields need different reads, the enums need casts, and the write conditions differ between strings, enums, the number and the flags. That is much more machinery than nine keys deserve.

The constants should be private. The numbers matter only to these two methods, and callers work with the fields: SaveRaceResultCommand assigns `request.results` and fills in the rest of the request through its populate methods. Keeping the keys out of the public surface means nobody outside starts to depend on them, and every field keeps its name and type.

There is a small gain in safety beyond the naming. If a later field is given a number already in use, the switch will have two labels with the same value and the compiler will reject it. Today a duplicate on the read side is rejected as well, but a duplicate among the literals in Write passes unnoticed. Once both halves draw on the same constants, that check covers the write side too, provided the new field is handled in both.

The conditions around the writes must not change. `results` is still written whenever it is not null, so an empty array still reaches `_output.Write`, and the flags still go out only when true. For `suppressSoftCurrencyReward` true and `suppressHonorReward` false, Write makes one flag call with key 9 and value true before and after, and none for key 10. Enum values keep their uint casts, and the order of the writes remains key order. The header comment needs to say where the numbers now live.

A test should pin the numbers themselves as well as a round trip. A round trip alone would still pass if a constant were changed, because both halves would move together, and the far end would then disagree. I would fill every field with a distinct value, check that each arrives under its expected key from 2 to 10, then read it back and compare. Distinct strings for `arena`, `eventId` and `raceId`, and a case with only one flag set, are what would expose a swap.

@@ -1,8 +1,9 @@
 /*
  * Sends a race result: race type, difficulty, map node, arena, event and race ids, two reward
- * suppression flags and a RaceResultTO list. Keys run from 2 to 10 with no key 1. ReadKey and
- * Write follow key order, not field order. Write leaves off each field equal to its declared
- * default, so a missing key leaves the initializer value.
+ * suppression flags and a RaceResultTO list. Keys run from 2 to 10 with no key 1; each number is
+ * given once, in the key constants, which ReadKey and Write share. Both follow key order, not
+ * field order. Write leaves off each field equal to its declared default, so a missing key
+ * leaves the initializer value.
  */
 using System.ComponentModel;
 using raksha;
@@ -13,6 +14,23 @@
 {
 	public class SaveRaceResultReq : ProtoItem
 	{
+		// Keys of this message, in key order. ReadKey and Write both take the numbers from here, so
+		// a field is always read from the key it is written under.
+		// The other end knows a field only by its number: never renumber a key or give its number
+		// to another field. A new field takes a number of its own, handled in both methods.
+		// Key 1 is not in use.
+		private const int ArenaKey = 2;
+		private const int ResultsKey = 3;
+		// Enum, sent as uint.
+		private const int RaceTypeKey = 4;
+		private const int EventIdKey = 5;
+		// Enum, sent as uint.
+		private const int DifficultyKey = 6;
+		private const int RaceIdKey = 7;
+		private const int MapNodeIdKey = 8;
+		private const int SuppressSoftCurrencyRewardKey = 9;
+		private const int SuppressHonorRewardKey = 10;
+
 		[DefaultValue(RaceType.NA)] public RaceType raceType;
 		[DefaultValue(DailyChallengeDifficulty.Easy)] public DailyChallengeDifficulty difficulty;
 		[DefaultValue(0L)] public uint mapNodeId;
@@ -29,33 +47,33 @@
 		protected override void ReadKey (int _key, ProtoInput _input)
 		{
 			switch (_key) {
-			case 2:
+			case ArenaKey:
 				arena = _input.ReadString();
 				break;
-			case 3:
+			case ResultsKey:
 				results = (RaceResultTO[]) _input.ReadObjects (typeof(RaceResultTO));
 				break;
-			case 4:
+			case RaceTypeKey:
 				// Enum fields travel as uint and are cast back. A number with no named member
 				// still casts without error.
 				raceType = (RaceType) _input.ReadUint();
 				break;
-			case 5:
+			case EventIdKey:
 				eventId = _input.ReadString();
 				break;
-			case 6:
+			case DifficultyKey:
 				difficulty = (DailyChallengeDifficulty) _input.ReadUint();
 				break;
-			case 7:
+			case RaceIdKey:
 				raceId = _input.ReadString();
 				break;
-			case 8:
+			case MapNodeIdKey:
 				mapNodeId = _input.ReadUint();
 				break;
-			case 9:
+			case SuppressSoftCurrencyRewardKey:
 				suppressSoftCurrencyReward = _input.ReadBool();
 				break;
-			case 10:
+			case SuppressHonorRewardKey:
 				suppressHonorReward = _input.ReadBool();
 				break;
 			default:
@@ -67,33 +85,33 @@
 		public override void Write (ProtoOutput _output)
 		{
 			if (!string.IsNullOrEmpty(arena)) {
-				_output.Write (2, arena);
+				_output.Write (ArenaKey, arena);
 			}
 			if (results != null) {
-				_output.Write (3, results);
+				_output.Write (ResultsKey, results);
 			}
 			// NA and Easy are the values left off; any other value is sent as its uint.
 			if (raceType != RaceType.NA) {
-				_output.Write (4, (uint) raceType);
+				_output.Write (RaceTypeKey, (uint) raceType);
 			}
 			if (!string.IsNullOrEmpty(eventId)) {
-				_output.Write (5, eventId);
+				_output.Write (EventIdKey, eventId);
 			}
 			if (difficulty != DailyChallengeDifficulty.Easy) {
-				_output.Write (6, (uint) difficulty);
+				_output.Write (DifficultyKey, (uint) difficulty);
 			}
 			if (!string.IsNullOrEmpty(raceId)) {
-				_output.Write (7, raceId);
+				_output.Write (RaceIdKey, raceId);
 			}
 			if (mapNodeId != 0) {
-				_output.Write (8, mapNodeId);
+				_output.Write (MapNodeIdKey, mapNodeId);
 			}
 			// The flags are sent only when true, so a false value adds no field.
 			if (suppressSoftCurrencyReward) {
-				_output.Write (9, suppressSoftCurrencyReward);
+				_output.Write (SuppressSoftCurrencyRewardKey, suppressSoftCurrencyReward);
 			}
 			if (suppressHonorReward) {
-				_output.Write (10, suppressHonorReward);
+				_output.Write (SuppressHonorRewardKey, suppressHonorReward);
 			}
 		}
 	}
